The insured person record turns stored sex and job codes into display labels, but nothing takes a label back to its code. Only the raw codes are sent to the CRM web API, so code that starts from people's text, such as an import, has to keep its own copy of the code list. Let callers get the sex or job code from a label, or from a code already given. Surrounding blanks and full-width brackets should not matter, and unrecognised text should give null. Existing labels and the JSON must not change.

The class holds raw codes in sex and job and offers a label for each. The comment at the top says the label properties are never serialized and only the raw codes are sent, so a record is useful to the server only once its codes are filled in. The present code helps in one direction only: given "G000004" it says 管理人员, but given 管理人员 it has no answer at all.

The reason is where the knowledge lives. Each getter builds its own dictionary as a local variable, looks up one entry and drops the table. No other member can reach those pairs, so anything that wants the opposite direction must write them out again. I know that an import form creates InsuranceInfo objects with an initializer and collects them in a list. What text that form starts from still has to be checked, but a sheet filled in by people probably holds labels at least some of the time. A second copy of the list there would drift as soon as a job is added here.

So I move both tables up to the class as private static readonly dictionaries, sexLabels and jobLabels, and let the getters and the new lookups read the same pairs. Two public static methods, GetSexCode and GetJobCode, take text and return a code, and both pass through one private FindCode that takes the table as an argument. A new job then needs one new line and works in both directions. The tables are only ever read after they are built, so sharing them between instances is safe.

The other shape the code suggests is a setter on each label property, so that assigning a label fills in the code. I decide against it. A setter has no good way to report text it does not recognise: it would have to throw, or silently leave or clear the code. It would also turn read-only properties into writable ones, which a bound grid may treat as permission to edit. A static method hands back null, and the caller decides what an unknown label means for that row.

FindCode accepts a code as well as a label, since a source may hold either and the answer for "F" is plainly "F". It trims the text and turns full-width brackets into ASCII ones before comparing. The bracket step matters because two job labels contain ASCII brackets, while a Chinese input method commonly types the full-width forms. Comparison stays case-sensitive, as it is in the getters, so "m" gives null instead of being guessed at. Null input returns null at once, and text of only blanks trims to an empty string that matches no pair, so it gives null too.

Two inputs show the difference. With sex set to "M", sexName gives 男 today and gives 男 afterwards, while turning 男 back into "M" is impossible today and is what GetSexCode returns afterwards. For a job cell reading " 销售（保险/直销） ", with blanks at both ends and full-width brackets, there is nothing to call now. Afterwards GetJobCode trims it, arrives at 销售(保险/直销) and returns "G000003". Assigning that to job makes jobName show the stored label with its ASCII brackets.

The getters must keep their uneven results for unknown codes. sexName returns its result variable, an empty string, for a code outside the table, whereas jobName returns null. A display may depend on either, so I leave both fallbacks and both empty-code checks alone and change only which dictionary is read. The comment saying the table is rebuilt on every read stops being true, so I cut it down to the part about case. The comment giving "G000004" and "G000007" as examples still holds and stays.

The exchanged JSON should not move either. The tables are private static fields and the lookups are methods, and Json.NET writes neither by default. No instance property is added, removed or renamed, so initializers and lists of InsuranceInfo compile as before. The top comment describes only code to label, so I add a line about the way back.

A test should pin down that every code goes to its label and back to the same code, for both sexes and all six jobs. It should check that a code passed in comes back as it is, that blanks and full-width brackets are tolerated, and that null, blank text, "m" and an unknown label give null. It should also hold the old results in place: an unknown sex code gives an empty sexName, and "G000007" gives a null jobName. Moving the import form over to these methods is a separate step.

@@ -2,6 +2,7 @@
  * Holds one insured person's details for JSON exchange with the CRM web API, and turns the stored
  * sex and job codes into display labels. The two label properties are marked JsonIgnore, so they
  * are computed on each read and never serialized; only the raw codes are sent.
+ * GetSexCode and GetJobCode go the other way, from a label to the code to store.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class InsuranceInfo
     {
+        // Code to label, read by the label properties and by the code lookups alike.
+        private static readonly Dictionary<string, string> sexLabels = new Dictionary<string, string>()
+        {
+            {"M", "男"},{"F", "女"}
+        };
+        private static readonly Dictionary<string, string> jobLabels = new Dictionary<string, string>()
+        {
+            {"G000001", "职业司机"},
+            {"G000002", "商贩(废品收购)"},
+            {"G000003", "销售(保险/直销)"},
+            {"G000004", "管理人员"},
+            {"G000005", "服务人员"},
+            {"G000006", "养殖个体"}
+        };
+
         public string name { get; set; }
         public string sex { get; set; }
 
@@ -27,14 +43,9 @@
                 string result = String.Empty;
                 if (String.IsNullOrEmpty(sex))
                     return null;
-                // The table is rebuilt on every read, and matching is case-sensitive, so "m"
-                // yields an empty string.
-                Dictionary<string, string> dic = new Dictionary<string, string>()
-                {
-                    {"M", "男"},{"F", "女"}
-                };
-                if (dic.ContainsKey(sex))
-                    return dic[sex];
+                // Matching is case-sensitive, so "m" yields an empty string.
+                if (sexLabels.ContainsKey(sex))
+                    return sexLabels[sex];
                 return result;
             }
         }
@@ -56,18 +67,9 @@
             {
                 if (String.IsNullOrEmpty(job))
                     return null;
-                Dictionary<string, string> dic = new Dictionary<string, string>()
-                {
-                    {"G000001", "职业司机"},
-                    {"G000002", "商贩(废品收购)"},
-                    {"G000003", "销售(保险/直销)"},
-                    {"G000004", "管理人员"},
-                    {"G000005", "服务人员"},
-                    {"G000006", "养殖个体"}
-                };
                 // For example, "G000004" returns its label, while "G000007" returns null.
-                if (dic.ContainsKey(job))
-                    return dic[job];
+                if (jobLabels.ContainsKey(job))
+                    return jobLabels[job];
                 return null;
             }
         }
@@ -81,5 +83,33 @@
 
         public string type { get; set; }
 
+        /// <summary>
+        /// Gives the code for a label, or for text that already is a code; null when the text is
+        /// not recognised. GetJobCode does the same for jobs.
+        /// </summary>
+        public static string GetSexCode(string text)
+        {
+            return FindCode(sexLabels, text);
+        }
+
+        public static string GetJobCode(string text)
+        {
+            return FindCode(jobLabels, text);
+        }
+
+        private static string FindCode(Dictionary<string, string> labels, string text)
+        {
+            if (text == null)
+                return null;
+            // The labels use ASCII brackets, while typed text often has the full-width ones.
+            string key = text.Trim().Replace('（', '(').Replace('）', ')');
+            foreach (KeyValuePair<string, string> pair in labels)
+            {
+                if (pair.Key == key || pair.Value == key)
+                    return pair.Key;
+            }
+            return null;
+        }
+
     }
 }
